Without FairyGUI, the black screen fade moves a fixed amount per frame, so its length follows the frame rate: about 0.4 seconds at 60 fps, twice that at 30. It should take the same real time at ordinary frame rates, still run while the game is paused, and not be skipped by a single slow frame. The length of each direction should be adjustable in seconds from the inspector, defaulting to today's 60 fps feel. A completion callback that starts another fade must also get that second fade's callback, which is silently lost today. FairyGUI mode stays as it is.

When USE_FairyGUI is off, this component does the fade itself. ToBlack and ToTransparent fetch the RawImage and set a target in alpha, and Update moves the image's current alpha toward that target. The amount it moves is alphaSpeed, 0.04, added or subtracted once per Update with no reference to elapsed time. The length of the fade is therefore a count of frames, and the player's frame rate decides how long the screen takes to go dark.

The numbers are easy to follow from the present lines. Starting at 0 and heading for 1, frame 23 leaves the alpha at 0.92, which is 0.08 away and outside the 0.06 snap. Frame 24 reaches 0.96, which is inside it, and the value becomes 1. Those 24 frames are 0.4 seconds at 60 fps, 0.8 seconds at 30 and 0.2 seconds at 120. Fading back from 1 to 0 is symmetrical.

There is a second fault in the same path, in how a fade ends. Update calls onCompleted() and only afterwards sets the field to null. If the callback itself calls ToTransparent, that call stores its own callback in the same field, and the next line wipes it out. The second fade still plays, because alpha has been set, but nobody is told when it ends. ColorQuadTips uses both directions with lambdas, and going dark, changing something and going bright again is probably the normal pattern, so this is worth fixing together with the timing.

For the timing I want a rate expressed in seconds. Multiplying alphaSpeed by a frame time and a factor of 60 would work, but it leaves a constant that nobody can read as a length. A duration says directly what a designer wants to tune. The class already exposes its references as public fields, so two public floats, one per direction, suit its style. Both default to 0.4, the length that the present code gives at 60 fps, so a scene that never sets them keeps a familiar pace.

The step then becomes elapsed time divided by duration, handed to Mathf.MoveTowards. That function never passes the target and returns it exactly once the remainder is no larger than the step. This matters because Update decides that a fade is over by comparing alpha with the image's alpha using a plain inequality. It also makes the 0.06 snap unnecessary, along with the test that picks a sign from whether the target is 0.

With the new lines, a 60 fps frame moves the alpha by about 0.0417, so the full fade takes about 24 frames, give or take one for rounding. At 30 fps the step is about 0.083 and the fade takes about 12 frames, again 0.4 seconds. At 120 fps it takes about 48 smaller steps. Because the rate is fixed for the whole range, a fade that is reversed at half darkness needs only half the duration to return, with no jump in brightness.

Which clock to use needs care. The current stepping ignores Time.timeScale entirely, so a fade runs even when the game is paused by setting it to 0. Time.deltaTime would be 0 in that case, the fade would freeze, and its callback would never arrive. I use Time.unscaledDeltaTime to keep the fade independent of the pause, as it is now.

Unscaled time brings its own risk: a long frame reports its full length. A black screen is likely to be used around loading, which is just where such frames occur, and one frame of half a second would finish a 0.4 second fade in a single jump. The present code cannot do that, since a slow frame still counts as one step. I therefore cap the time that one frame may contribute at 0.1 seconds, which limits a default fade to a quarter of the range per frame. The cost is that below 10 fps the fade stretches, and I accept that over a visible pop.

A public duration can be set to 0 or a negative number, so that case needs a meaning. Dividing by it would give an infinite or backward step. I treat anything at or below zero as an immediate switch: the next Update puts the image straight on the target, and the callback follows on the Update after that, the same spacing as for any other fade.

For completion, I copy the callback to a local variable, clear the field, and then call the local. If the callback starts a new fade, the callback stored by that call stays in place and fires when its own fade ends. One side effect is that a callback that throws no longer stays in the field to be run again on every later frame. It still fires on the Update after the target is reached, so callers see no change in ordering there.

The two public methods keep their signatures, and their FairyGUI branches need nothing, since the work there goes to PageReadingBlack. Both fallback branches would now need the same three assignments, so a small private method takes the target and the duration. The painting of the black image and the two tips elements moves into a helper of its own with the same colours, which leaves Update reading as a decision between moving and finishing. The comments about 0.04 steps and about clearing the callback become false and have to be rewritten with the code.

A test should run with USE_FairyGUI false and measure unscaled time from ToBlack to its callback at two capped frame rates, such as 30 and 60, expecting both near 0.4 seconds. It should repeat one run with timeScale at 0, and one with a duration of 0. The most important case is ToBlack with a callback that calls ToTransparent with a second callback: each must fire exactly once, in that order, with the image's alpha at 1 for the first and 0 for the second.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen to black or back and runs a callback when the fade ends. With USE_FairyGUI set,
  * both directions hand the work and the callback to PageReadingBlack. Otherwise they set a target
- * alpha, and Update steps the RawImage and the tips image and text toward it.
+ * alpha, and Update moves the RawImage and the tips image and text toward it at a rate set in
+ * seconds, so the length of a fade does not follow the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
     public Text blackScreenTipsText;
     private float alpha;
 
-    const float alphaSpeed = 0.04f;
+    // Seconds for a whole fade without FairyGUI. A fade that starts partway takes its share of
+    // this, and zero or less switches at once.
+    public float toBlackDuration = 0.4f;
+    public float toTransparentDuration = 0.4f;
+    private float fadeDuration;
+
+    // The most time one frame may add to a fade, so that a single slow frame does not skip it.
+    const float maxFrameTime = 0.1f;
 
     private System.Action onCompleted;
     public MainGUIScript _MainGUIStript;
@@ -40,9 +48,7 @@
         }
         else
         {
-            // Fetches the image on each call; Update does nothing until it has been fetched.
-            rawImage = GetComponent<RawImage>();
-            alpha = 1f;
+            StartFade(1f, toBlackDuration);
         }
     }
     public void ToTransparent(System.Action onCompleted)
@@ -65,9 +71,33 @@
         }
         else
         {
-            rawImage = GetComponent<RawImage>();
-            alpha = 0f;
+            StartFade(0f, toTransparentDuration);
         }
+    }
+
+    private void StartFade(float target, float duration)
+    {
+        // Fetches the image on each call; Update does nothing until it has been fetched.
+        rawImage = GetComponent<RawImage>();
+        alpha = target;
+        fadeDuration = duration;
+    }
+
+    // Returns the alpha for this frame, moved from current toward the target and never past it.
+    private float NextAlpha(float current)
+    {
+        if (fadeDuration <= 0f) { return alpha; }
+        // Unscaled time keeps the fade running while timeScale is 0.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        return Mathf.MoveTowards(current, alpha, elapsed / fadeDuration);
+    }
+
+    // Gives the black image and the tips on it the same alpha.
+    private void ApplyAlpha(float value)
+    {
+        rawImage.color = new Color(0, 0, 0, value);
+        blackScreenTips.color = new Color(1, 1, 1, value);
+        blackScreenTipsText.color = blackScreenTips.color;
     }
 
     private void Update()
@@ -80,24 +110,16 @@
             float raw = rawImage.color.a;
             if (alpha != raw)
             {
-                // Steps 0.04 per frame and snaps once within 0.06: starting from 0, alpha reaches
-                // 0.96 on the 24th frame and is set to 1 there.
-                raw += (alpha == 0f ? -alphaSpeed : alphaSpeed);
-                if (Mathf.Abs(alpha - raw) <= 0.06)
-                {
-                    raw = alpha;
-                }
-                rawImage.color = new Color(0, 0, 0, raw);
-                blackScreenTips.color = new Color(1, 1, 1, raw);
-                blackScreenTipsText.color = blackScreenTips.color;
+                ApplyAlpha(NextAlpha(raw));
 
             }
             else if (onCompleted != null)
             {
-                // The callback fires on the frame after the target is reached, only once, and is
-                // cleared so later frames at rest do nothing.
-                onCompleted();
+                // The callback fires on the frame after the target is reached, only once. It is
+                // cleared before the call, so a fade started by the callback keeps its own one.
+                System.Action finished = onCompleted;
                 onCompleted = null;
+                finished();
             }
         }
 
